Commands whose last argument is free text lose part of that text. The parser drops the empty pieces that repeated spaces produce, so a caller who joins the parameters again cannot tell one space from three, and trailing spaces are gone.

Callers should be able to ask a command for everything from a given parameter to the end of the line, spaced exactly as it was received. Asking for a position that the line does not have should fail as out of range. Later changes to the parameter collection should not affect the answer. The existing parameters and their count must stay as they are.

The constructor walks the tokens after the verb and puts only the non-empty ones in _oParameters. That suits commands made of separate words, because doubled spaces between them mean nothing. It does not suit an argument that is itself a piece of text, where spaces are part of the value. Once the loop has finished, the object holds the verb and the surviving words, and the number of spaces between them is recorded nowhere.

The need is real in this program. The access control module, for one, copies the parameters from the second onward into an array of words, which looks like rebuilding a single value from its pieces. Whatever separator such a caller chooses when it joins them, it is guessing. The only place that still knows the true spacing is the constructor, which has the whole line in hand, so the answer belongs in this class and not in each caller.

The simplest idea would be to stop dropping empty tokens, but that changes Parameters for everybody. Callers test Parameters.Count against exact numbers and read parameters by index, so a doubled space would suddenly shift positions and alter counts. I want Parameters to remain what it is and to offer the exact text beside it, through a method GetTextFromParameter that takes the same index a caller already uses for Parameters.

To answer that, I keep the line as given and, for each parameter stored, the offset at which it starts. Searching the line for the parameter's value at call time would avoid the offsets, but it goes wrong as soon as the same text appears earlier, for instance inside the verb or in a previous argument. The offsets cost almost nothing to work out, since the tokens come from a split on single spaces: each token starts one character after the end of the one before it. The running offset therefore has to advance for empty tokens too, outside the test that skips them.

Take "VERB one  two   three". At present the parameters are "one", "two" and "three", and a caller joining the last two with a space gets "two three". With the change the parameters are the same three, their offsets are 5, 10 and 16, and GetTextFromParameter(1) takes the line from offset 10, which gives "two   three" with all three spaces. For "GROUP  alt.test " with a trailing space, the only parameter is still "alt.test", it starts at offset 7, and GetTextFromParameter(0) gives "alt.test " with that space kept. I keep trailing spaces deliberately: the method promises the received text, and a caller who wants it trimmed can trim it, while the reverse is impossible.

An index below zero, or at or beyond the number of parsed parameters, throws ArgumentOutOfRangeException. An empty string would be gentler, but it would hide a missing argument, and reading Parameters at a bad index fails with the same exception type, so callers meet one behaviour. A line with only a verb has no valid index at all, so a caller should check the count first, just as it must before reading a parameter.

Parameters hands out a collection that a caller can modify. I measure the index against the recorded offsets and not against that collection, so the method always speaks about the line as it arrived. If someone inserts or removes a parameter afterwards, the two no longer correspond, and the method's comment has to say so. Trying to keep them in step would mean wrapping the collection, which is far more than this need justifies.

Tests should pin down both example lines, with the parameters and their count checked next to the returned text. They should also cover a line that starts with a space, where the verb is empty and the first parameter starts at offset 1, a repeated word such as "LIST a  a" at index 1, the two out-of-range sides, and a call made after Parameters has been cleared. Moving existing callers to the new method is a separate step, to be checked for each of them.

@@ -7,13 +7,18 @@
 
 namespace LANNEVEL.BrariZo.Common
 {
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Text;
 
     public class CommandData : MarshalByRefObject
 	{
         private string _strCommand;
+        // The whole line as it was received, with its spacing untouched.
+        private string _strCommandLine;
         private StringCollection _oParameters;
+        // For each parsed parameter, the position in _strCommandLine at which it starts.
+        private List<int> _oParameterOffsets;
         private NewsArticle _oPostedArticle;
 
         public CommandData(string command)
@@ -27,7 +32,12 @@
             }
             // The first token becomes the verb exactly as written; its case is not changed.
             this._strCommand = strData[0];
+            this._strCommandLine = command;
             _oParameters = new StringCollection();
+            _oParameterOffsets = new List<int>();
+            // The line was split on single spaces, so each token starts one character after the
+            // end of the token before it.
+            int iOffset = strData[0].Length + 1;
             for (int i = 1; i < strData.Length; i++)
             {
                 // Empty tokens from repeated spaces are dropped, so the "GROUP  alt.test" example
@@ -35,7 +45,10 @@
                 if (strData[i] != String.Empty)
                 {
                     _oParameters.Add(strData[i]);
+                    _oParameterOffsets.Add(iOffset);
                 }
+                // Dropped tokens still take up their space in the line.
+                iOffset += strData[i].Length + 1;
             }
         }
 
@@ -53,6 +66,27 @@
             {
                 return this._oParameters;
             }
+        }
+
+        /// <summary>
+        /// Returns the command line from the given parameter to its end, exactly as it was
+        /// received: repeated and trailing spaces are kept. For example, index 1 of
+        /// "VERB one  two   three" gives "two   three".
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the parameter in the line as it was parsed. Later changes to
+        /// the Parameters collection are not taken into account.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line has no parameter at this position.
+        /// </exception>
+        public string GetTextFromParameter(int index)
+        {
+            if (index < 0 || index >= _oParameterOffsets.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The command line has no parameter at this position.");
+            }
+            return this._strCommandLine.Substring(_oParameterOffsets[index]);
         }
 
         public NewsArticle PostedArticle
